Reading an extension catalog only copes with the old extension namespace when it is declared in one exact spelling: unprefixed, double quotes, no extra spaces. An equally valid catalog that uses single quotes or a namespace prefix is rejected with an exception, although it means the same thing. Any catalog in the old namespace should be readable however XML allows it to be declared, and text inside the catalog that merely looks like that declaration should come through unaltered. Catalogs that load today must give the same entries, missing files must still give an empty array, and saving stays as it is.

The reading code supports two generations of catalog, and it does so by editing text. It loads the whole file into a string, searches for xmlns=" followed by the value of OldExtensionNamespace and a closing double quote, and puts the new namespace in its place. Only after that does any XML parsing happen. The comment above the call admits the limit: any other spelling of the declaration is left as is.

That limit is the actual problem. In XML, the quotes around an attribute value may be single or double, whitespace is allowed around the equals sign, and a namespace can be bound to a prefix instead of being the default. All of these describe the same element names. A string search sees them as different, so whether an old catalog loads depends on the habits of whichever tool or person wrote it.

Take a root written as ExtensionCatalog with xmlns='…' in single quotes around the old value. At present the search string begins with xmlns=" and finds nothing, so the content reaches the serializer unchanged. ExtensionCatalogXmlRoot is mapped to NewExtensionNamespace, so the root arrives under a namespace the serializer does not expect, and it throws. The outer handler rethrows, and the caller gets an exception for a well-formed catalog. With the mapping in the reader, the same root is reported with NewExtensionNamespace and matches.

A prefixed root such as e:ExtensionCatalog with xmlns:e="…" goes the same way. The characters after xmlns are :e, so the search misses again and the root is refused. After the change the parser resolves e to the old namespace first, and only then is the result mapped, so the prefix no longer matters. The double-quoted default form, which works now, ends in the same element names by the new route.

The replacement is also too eager in the other direction. It runs over the entire content, so a CDATA section or a comment that quotes the old declaration is rewritten too. For a CDATA value containing xmlns="…" with the old namespace, the caller presently receives the new namespace in that text. Mapping names instead of characters leaves such a value exactly as the file has it. This is a difference a caller could notice, and I consider it the correct result.

I could widen the search with a regular expression that allows both quote styles, optional spaces and a prefix. That would still be pattern matching over raw text, it would still touch CDATA and comments, and it would miss a namespace value written with character references. The parser already answers the question of which namespace a name belongs to, so I want to ask it there.

The other option is to load the document into a tree and rename every element before deserializing. That handles the spellings, but it needs a second full pass and care with attributes and declarations. A small private reader derived from XmlTextReader is less work: it overrides NamespaceURI and maps one value to another as the serializer walks the file.

One detail decides whether this works at all. The serializer compares names by reference against strings held in the reader's name table, not by their characters. If the override returned the constant itself, the comparison could fail even though the text is equal. I therefore add NewExtensionNamespace to the reader's own NameTable once in the constructor and return that instance whenever the old namespace turns up. Everything else passes through untouched, including the empty namespace of ordinary attributes.

NamespaceURI covers elements and attributes, but prefixes can also appear inside values, xsi:type being the usual case. Those are resolved through LookupNamespace, so I map that as well. The present replacement covers this for the default namespace because it changes the declaration itself; without the second override, an unprefixed type name in an old catalog would resolve to the old namespace and stop matching. I do not know that any catalog uses this, but it must not regress.

Handing the serializer an XmlReader instead of a TextReader has a quieter consequence. For a TextReader it builds its own XmlTextReader with significant whitespace handling, normalization on and no resolver. For a reader I supply, it uses whatever settings that reader has. I set the same three values in the constructor, so whitespace and line endings in entry values are treated as they are today.

The in-memory round trip then has no purpose. Currently the text goes through a StreamWriter into a MemoryStream, is rewound and read back, and the WriteAsync call is never awaited. That probably works only because writes to a memory stream finish immediately. A StringReader over the loaded text replaces all of it, and the finally block that closes the stream goes too. I keep File.ReadAllText as a separate step, because opening the file is then still outside the XML parsing and the label flag keeps its meaning for the two log messages.

Reading never writes to the file, so an old catalog stays in the old namespace on disk until someone saves it. Error positions shift slightly: they now refer to the file's own text, where before they could be off on a line whose namespace had been swapped for one of a different length. Callers pass either a folder or a file path and use the returned array directly; neither the path handling nor the return type is involved here.

A test should write the same single-entry catalog several ways and expect equal entries each time: the new namespace, the old one in double quotes, the old one in single quotes, with spaces around the equals sign, and with a prefix on every element. One more case should place the old declaration in a CDATA value, if an entry has a text field that can hold it, and check it returns verbatim. A catalog in some unrelated namespace should still throw, which pins down that only the one old value is mapped.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the extension catalog XML. CatalogPath names either an .xml file or a directory
  * that holds Extensions.xml; a missing path or file yields an empty array instead of an error.
- * Before deserializing, reading rewrites the old default namespace to the new one so both catalog
- * variants map onto ExtensionCatalogXmlRoot. Writing always uses the new namespace.
+ * While parsing, reading reports the old namespace as the new one, however the catalog declares it,
+ * so both catalog variants map onto ExtensionCatalogXmlRoot. Reading never changes the file itself.
+ * Writing always uses the new namespace.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Obdenix.ExtensionKit.Hosting.Core;
 
@@ -23,6 +25,11 @@
 
         public string CatalogPath { get; }
 
+        /// <summary>
+        /// Reads the catalog that CatalogPath names, either directly or as the directory holding it.
+        /// Catalogs in the old and in the new extension namespace are both accepted. Content that
+        /// can't be read as a catalog is logged and the exception is passed on.
+        /// </summary>
         public ExtensionCatalogEntry[] ReadExtensionsFromFile()
         {
             // The ".xml" ending, compared case-insensitively, is the only test for file versus
@@ -44,30 +51,21 @@
                 return Array.Empty<ExtensionCatalogEntry>();
             }
 
-            MemoryStream memoryStream = null;
             // Cleared once the inner catch has logged, so the outer catch doesn't log the same
             // failure twice.
             var label = true;
 
             try
             {
-                // Replace namespace name so that we can read old and new extension catalog definitions.
+                // Loaded before parsing starts, so that a file that can't be opened is logged
+                // differently from a file with invalid content.
                 var fileContent = File.ReadAllText(fileName);
-                // Only a literal unprefixed xmlns attribute with the old value is replaced; any
-                // other spelling of the declaration is left as is.
-                fileContent = fileContent?.Replace("xmlns=\"" + OldExtensionNamespace + "\"", "xmlns=\"" + NewExtensionNamespace + "\"");
 
-                memoryStream = new MemoryStream();
-
-                using (var writer = new StreamWriter(memoryStream))
+                using (var textReader = new StringReader(fileContent))
                 {
-                    writer.WriteAsync(fileContent);
-                    writer.Flush();
-                    // Rewinds the stream so the reader starts at the first character that was
-                    // written.
-                    memoryStream.Position = 0;
-
-                    using (var reader = new StreamReader(memoryStream))
+                    // Maps the namespace name so that we can read old and new extension catalog
+                    // definitions.
+                    using (var reader = new CatalogXmlReader(textReader))
                     {
                         try
                         {
@@ -102,10 +100,6 @@
 
                 throw;
             }
-            finally
-            {
-                memoryStream?.Close();
-            }
         }
 
         /// <summary>
@@ -132,5 +126,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads catalog XML and reports the old extension namespace as the new one. The mapping
+        /// works on parsed names, so quotes, spacing and prefixes of the declaration don't matter
+        /// and text content is never altered.
+        /// </summary>
+        private sealed class CatalogXmlReader : XmlTextReader
+        {
+            private readonly string _newNamespace;
+
+            public CatalogXmlReader(TextReader input)
+                : base(input)
+            {
+                // The settings XmlSerializer uses itself when it is given a plain TextReader.
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+
+                // XmlSerializer compares names by reference, so the mapped namespace has to be
+                // the instance from this reader's name table.
+                _newNamespace = NameTable.Add(NewExtensionNamespace);
+            }
+
+            public override string NamespaceURI
+            {
+                get { return MapNamespace(base.NamespaceURI); }
+            }
+
+            // Resolves prefixes that occur inside values, for example in xsi:type.
+            public override string LookupNamespace(string prefix)
+            {
+                return MapNamespace(base.LookupNamespace(prefix));
+            }
+
+            private string MapNamespace(string namespaceUri)
+            {
+                return namespaceUri == OldExtensionNamespace ? _newNamespace : namespaceUri;
+            }
+        }
     }
 }
